When an AI character picks a new task, it never chooses the last hex in the map's hex list or the last non-anomaly point. With exactly two non-anomaly points it always heads for the first one. Every hex and every eligible point should be a possible target, so AI movement is not biased.

The AI picks a random task target in three places. The first is when it is already standing on its matching point's hex. The second is the fallback that picks from the non-anomaly points collected in ListP. The third is the wander-to-a-random-hex branch when ListP is empty. All three index with Random.Range(0, Count - 1). The int overload of Random.Range excludes the upper bound, so the largest index it can return is Count - 2. The existing comment even says so: "yields indexes 0 to Count - 2". The last element of Gexa.GexLib can never become a task hex, and the last entry of ListP can never be chosen. This is a plain off-by-one, not a design choice. Nothing else in the surrounding logic compensates for it.

The fix is to pass Count itself as the exclusive upper bound. That is the idiomatic form and matches how Random.Range(0,2) is already used for thirst in this method. I prefer that to switching to the float overload and casting, which would add rounding questions for no gain. I also rewrite the comment above the first pick, because it currently documents the broken range. The comment before the ListP branch gets a note that any candidate, including the last, can be chosen.

Example with ListP holding two points: today Random.Range(0, 1) always returns 0, so every AI without a matching point heads for the same first point. Afterwards Random.Range(0, 2) returns 0 or 1 with equal chance. With GexLib holding 3 hexes, today's picks are indexes 0 or 1. Afterwards index 2 is reachable as well. When ListP has one entry, both forms return 0, so that case is unchanged. The ListP.Count > 0 guard already keeps the ListP pick in range.

An empty GexLib would fail to index either way. The map probably always fills it, so I leave that alone. A test should seed or sample Random.Range and confirm that the last hex and the last point are both reachable. It should also confirm that a single-point ListP still yields that point.

@@ -412,9 +412,10 @@
                             tp = true;
                             if (Data.CharacterD[CharacterMotion._curCharacter].TaskGexChar == Data.Points[i].curGexPoint)
                             {
-                                // The new task is a random hex from GexLib. Random.Range(0, Count
-                                // - 1) yields indexes 0 to Count - 2, or 0 when Count is 1.
-                                Data.CharacterD[CharacterMotion._curCharacter].TaskGexChar = Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count - 1)];
+                                // The new task is a random hex from GexLib. Random.Range with int
+                                // arguments excludes the upper bound, so passing Count lets every
+                                // index from 0 to Count - 1 be chosen, including the last hex.
+                                Data.CharacterD[CharacterMotion._curCharacter].TaskGexChar = Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count)];
                                 ChargeExchangeAndRepair();
                                 break;
                             }
@@ -462,15 +463,17 @@
                             }
                         }
 
+                        // The upper bound is exclusive, so passing Count lets any candidate,
+                        // including the last one, be picked.
                         if (ListP.Count > 0)
                         {
-                            Data.CharacterD[CharacterMotion._curCharacter].TaskGexChar = ListP[Random.Range(0, ListP.Count - 1)].curGexPoint;
+                            Data.CharacterD[CharacterMotion._curCharacter].TaskGexChar = ListP[Random.Range(0, ListP.Count)].curGexPoint;
                             Debug.Log(Data.CharacterD[CharacterMotion._curCharacter].NameU + " двигается для захвата базы");
                         }
                         else
                         {
                             Debug.Log(Data.CharacterD[CharacterMotion._curCharacter].NameU + " не находит свободных точек");
-                            Data.CharacterD[CharacterMotion._curCharacter].TaskGexChar = Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count - 1)];
+                            Data.CharacterD[CharacterMotion._curCharacter].TaskGexChar = Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count)];
                         }
 
                     }
